Hiding the toolbar panel through IsVisiable always collapses the toolbar, so it gives up its layout space and the neighbouring content jumps into the gap. Some hosts want to hide the toolbar temporarily without the surrounding layout shifting. Make the panel able to hide the toolbar while keeping its space reserved, as an opt-in. Existing callers should keep today's collapsing behaviour unchanged.

Today the IsVisiable setter maps true to Visibility.Visible and false to Visibility.Collapsed, with no other choice. The getter already accepts more than one hidden state, since anything other than Visible reads as false, and its comment even mentions a Hidden visibility set elsewhere. The setter, though, can never produce Hidden, so a host that only holds the panel cannot hide the toolbar and keep its slot in the layout. That is the gap: the panel's visibility mapping is hard-wired to the more disruptive option.

I want this to be opt-in and decided by whoever builds the panel. The panel is built directly from the container, as in the wrapper's `new ToolbarPanel(control.Toolbar)`, and after that it is probably handled only through IMultiToolbarPanel. So the natural place for the choice is the constructor. I add a two-argument constructor that takes a keepLayoutWhenHidden flag, and I make the existing one-argument constructor chain to it with false. The wrapper's call then compiles as before and still collapses. I also expose the flag as a settable KeepLayoutWhenHidden property on the class, for code that holds the concrete type. I leave the interface alone, because changing it would force every implementer to follow, and the option is specific to how this adapter maps a bool onto WPF visibility.

The setter then picks between Visible and a small private HiddenVisibility helper that returns Hidden or Collapsed depending on the flag. The getter needs no change, because it already compares against Visibility.Visible only. One edge case is flipping the flag while the toolbar is already hidden. If nothing happened then, the toolbar would keep its old hidden state until the next IsVisiable write, which would be surprising. So the property setter reapplies HiddenVisibility whenever the toolbar is not currently Visible, and leaves a visible toolbar untouched. This does overwrite a Hidden or Collapsed state that some other code set directly, but that matches what the panel would do on its own next write anyway.

Examples. With `new ToolbarPanel(tb)`, setting IsVisiable to false gives tb.Visibility == Collapsed, both before and after this work. With `new ToolbarPanel(tb, true)`, setting IsVisiable to false gives Hidden, IsVisiable reads false, and the toolbar's space stays allocated. Setting it back to true gives Visible in both cases. If the panel was built with true and hidden, and KeepLayoutWhenHidden is then set to false, the toolbar moves from Hidden to Collapsed immediately.

The IsVisiable comment has to change, because "false maps to Collapsed" stops being unconditionally true. The event wiring stays in the single constructor that does the work, so handlers are still attached exactly once. Tests should pin down that the default constructor still yields Collapsed, that the flag yields Hidden, that the getter reads false for both, and that toggling the flag while hidden updates the container's Visibility while a visible toolbar is left alone.

@@ -18,17 +18,51 @@
     {
         private DoubleColumnToolbarContainer toolbar;
 
+        private bool keepLayoutWhenHidden;
+
+        public ToolbarPanel( DoubleColumnToolbarContainer tb )
+            : this( tb, false )
+        {
+        }
+
         /// <summary>
         /// Handlers are attached once here, so the panel relays the container's events from
-        /// construction onward.
-        /// </summary>
-        public ToolbarPanel( DoubleColumnToolbarContainer tb )
+        /// construction onward. When keepLayoutWhenHidden is true, hiding through IsVisiable
+        /// keeps the toolbar's layout space instead of collapsing it.
+        /// </summary>
+        public ToolbarPanel( DoubleColumnToolbarContainer tb, bool keepLayoutWhenHidden )
         {
             this.toolbar = tb;
+            this.keepLayoutWhenHidden = keepLayoutWhenHidden;
             this.toolbar.ButtonDoubleClickd += Toolbar_ButtonDoubleClickd;
             this.toolbar.SizeChanged += OnSizeChanged;
         }
 
+        /// <summary>
+        /// Whether hiding through IsVisiable maps to Hidden (space kept) rather than Collapsed.
+        /// Changing it while the toolbar is not visible reapplies the hidden state at once.
+        /// </summary>
+        public bool KeepLayoutWhenHidden
+        {
+            get
+            {
+                return this.keepLayoutWhenHidden;
+            }
+            set
+            {
+                this.keepLayoutWhenHidden = value;
+                if ( this.toolbar.Visibility != Visibility.Visible )
+                {
+                    this.toolbar.Visibility = HiddenVisibility;
+                }
+            }
+        }
+
+        private Visibility HiddenVisibility
+        {
+            get { return this.keepLayoutWhenHidden ? Visibility.Hidden : Visibility.Collapsed; }
+        }
+
         public Brush Background
         {
             get
@@ -59,8 +93,9 @@
         }
 
         /// <summary>
-        /// False maps to Collapsed, so the toolbar gives up its layout space; a Hidden visibility
-        /// set elsewhere also reads as false.
+        /// False maps to Collapsed, so the toolbar gives up its layout space, unless
+        /// KeepLayoutWhenHidden is set, in which case false maps to Hidden and the space stays
+        /// reserved. Any visibility other than Visible, including one set elsewhere, reads as false.
         /// </summary>
         public bool IsVisiable
         {
@@ -70,7 +105,7 @@
             }
             set
             {
-                this.toolbar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.toolbar.Visibility = value ? Visibility.Visible : HiddenVisibility;
             }
         }
 
